The notification badge on the support icon only ever changes its number. When new requests arrive while the user is looking elsewhere, a badge going from nothing to "1", or from "3" to "4", is easy to miss. Repeated updates with an unchanged count must not draw attention. The badge should briefly blink when the count goes up. The blink should stop on its own after a few seconds. It should stop at once when the user points at or clicks the icon, and it must stop when the count drops to zero. Counts that stay the same or fall should not blink.

Today `setQuantidadeNotificacoes` stores the count in `iiQuantidadeNotificacoes`. It shows the badge if it was hidden and invalidates it. The Paint handler then draws the number in white at a position that depends on the digit count. Nothing in that path knows the previous value. Going from 0 to 3 and being told 3 again look exactly the same. In both cases the badge simply shows "3". The control cannot tell a new arrival from a repeated update, so it has no way to make the new arrival stand out.

The first step is to keep the old value. At the top of `setQuantidadeNotificacoes` I read `iiQuantidadeNotificacoes` into a local before overwriting it. Then the positive branch can compare. If the new count is strictly greater than the previous one, a pulse starts. The field is still assigned before Show and Invalidate, so the comment about the repaint reading the new count stays true.

For the blink itself, the code suggests two routes. One is to toggle the badge's visibility with Hide and Show. That makes the click target disappear every other phase, and it fights the `Visible` check the method already relies on. The other is to change how the badge paints. The Paint handler is already where every visual decision for the badge lives, so I keep it there. A boolean `ibDestaquePulso` marks the highlighted phase. In that phase the handler fills `btnIndicadorNotificacoes.ClientRectangle` with white and draws the number in a brush made from the badge's own `BackColor`, which inverts its colours. Outside that phase it draws exactly as now, white text on the badge.

I use the badge's `BackColor` for the text rather than the control's `ForeColor`, for a reason. `ForeColor` is set from `Cores.CorResultadoPesquisa`, and nothing here says that colour contrasts with white. The badge's back colour is, by construction, the colour the white digits already sit on, so the inversion is always readable. `IconeBase.ajustaIndicador` runs before the drawing, so if it resizes or reshapes the badge, `ClientRectangle` already reflects that. If the badge has a clipping region, the fill is probably clipped to it.

The timer must be `System.Windows.Forms.Timer`. Its Tick runs on the UI thread, so the handler can call Invalidate on the badge directly. `setQuantidadeNotificacoes` is probably called from the UI thread as well, since it already calls Show and Hide on the badge. I write the type fully qualified. `System.Windows.Forms` is imported, but the qualification keeps any other `Timer` the compiler might see from making the name ambiguous. The timer is created in the constructor with a 400 ms interval and its Tick handler wired up.

The pulse length is a count of phase changes. `PULSO_TROCAS` is 8 and `PULSO_INTERVALO_MS` is 400. The pulse starts highlighted. Each tick decrements `iiTrocasRestantes` and, unless that reaches zero, flips `ibDestaquePulso`. When the counter reaches zero, the timer stops and the badge returns to normal. Traced out, the highlight is on at 0, 800, 1600 and 2400 ms. The eighth tick, at 3200 ms, ends the pulse with the badge already in its normal phase. That gives four visible flashes over about three seconds.

The stop logic has its own method. The end of the counter, a count of zero, and user interaction all go through it. It stops the timer and clears the counter. It invalidates only if the badge is currently in the highlighted phase, so a stop at the natural end causes no needless repaint.

Starting a pulse while one is already running resets the counter and the phase and restarts the timer. So 3 going to 4 and then quickly to 5 keeps blinking for a full three seconds after the last rise, rather than stopping early partway through the first one.

The zero-or-negative branch stops the pulse before hiding the badge. Otherwise the timer would keep ticking and invalidating an invisible control. The Paint handler draws nothing when the count is zero or less, so a leftover highlight would not show. But leaving the timer running is wasteful and would carry stale state into the next rise.

User interaction counts as acknowledgement. Clicking the picture and clicking the badge both raise `botaoIniciarClickSolicitacoes` today, and both now stop the pulse first. The stop happens before the event is raised, so a subscriber that throws does not leave the badge blinking. In the picture's handler the stop sits outside the try, so the existing MessageBox path is unchanged. Hovering over the picture also stops it, because the user is plainly already looking at the icon. `MouseLeave` is left alone, and leaving the icon does not restart anything.

The timer needs disposing. The tooltip's comment says the designer's Dispose handles it, but I cannot touch that generated partial from here. So the constructor subscribes to the control's own `Disposed` event, and the handler stops and disposes the timer. This keeps the whole feature inside this file. It also does not depend on whether the designer has a `components` container.

Two examples show the difference. Call `setQuantidadeNotificacoes(3)` on a fresh control, where the stored count is 0. Today the badge appears with "3" drawn in white at (5,3) and stays like that. With the change, the badge appears filled white with "3" in the badge colour at the same (5,3). It alternates back to white-on-colour every 400 ms and settles after about 3.2 seconds. Calling `setQuantidadeNotificacoes(3)` again produces no pulse, since 3 is not greater than 3, and the badge just repaints as today. A drop such as 5 to 2 also starts nothing, though a pulse already running from an earlier rise continues to its end.

There is one edge case. 120 followed by 130 draws "99+" in both states, yet 130 is greater than 120, so the badge pulses even though its text does not change. I consider that correct, because there really are new requests, and the blink is the only hint of that above 99. Nothing that callers pass today changes meaning. The public names that the tests look up by reflection stay as they are: the event, `refreshImageSolicitacoes`, `setQuantidadeNotificacoes` and `nomeImagem`. All new members are private.

A test should pin down a few things. After a rise from 0 to a positive count the pulse timer is enabled. After a repeated equal count it is not. After a subsequent call with 0 it is stopped and the badge is hidden. It should also check that raising the click from either the picture or the badge stops the pulse. The Paint handler's summary gains a sentence about the inverted highlight phase, so it stays accurate, and the comment above the font block is extended to match the new branch.

@@ -54,6 +54,24 @@
         public event botaoIniciarClickEventHandler botaoIniciarClickSolicitacoes;
         #endregion
         public string nomeImagem = "solicitacoes.png";
+
+        /// <summary>
+        /// Interval, in milliseconds, between two phases of the badge pulse, and how many phase
+        /// changes a pulse lasts. 8 changes at 400 ms keep the badge blinking for about 3 seconds.
+        /// </summary>
+        private const int PULSO_INTERVALO_MS = 400;
+        private const int PULSO_TROCAS = 8;
+
+        /// <summary>
+        /// Drives the pulse shown when the notification count goes up. Stopped and disposed when
+        /// the control is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer timerPulso;
+        private int iiTrocasRestantes = 0;
+        /// <summary>
+        /// True while the badge is in the highlighted (inverted) phase of the pulse.
+        /// </summary>
+        private bool ibDestaquePulso = false;
 
         public SolicitacoesIcon() {
             InitializeComponent();
@@ -64,9 +82,15 @@
             pictureSolicitacoes.Image = GerenciaDiretorio.getImagem(nomeImagem, false);
             tooltip = new TooltipBase(new Font("Segoe UI Light", 9, FontStyle.Regular, GraphicsUnit.Point));
             tooltip.SetToolTip(pictureSolicitacoes, "Suporte (Ctrl + F5)");
+            timerPulso = new System.Windows.Forms.Timer();
+            timerPulso.Interval = PULSO_INTERVALO_MS;
+            timerPulso.Tick += timerPulso_Tick;
+            this.Disposed += SolicitacoesIcon_Disposed;
         }
         
         private void pictureSolicitacoes_Click(object sender, EventArgs e) {
+            // Clicking the icon acknowledges the new notifications, so the pulse stops here.
+            paraPulso();
             try {
                 // A C# event with no subscribers is null, so the check stops a click from throwing
                 // when no one is listening.
@@ -98,6 +122,8 @@
         /// </summary>
         /// <param name="aiQuantidadeNotificacoes"></param>
         public void setQuantidadeNotificacoes(int aiQuantidadeNotificacoes) {
+            // The previous count decides whether new notifications arrived.
+            int liQuantidadeAnterior = iiQuantidadeNotificacoes;
             // Stored before Show or Invalidate so the repaint they cause already reads the new
             // count.
             iiQuantidadeNotificacoes = aiQuantidadeNotificacoes;
@@ -105,16 +131,60 @@
             if(aiQuantidadeNotificacoes > 0) {
                 if(!btnIndicadorNotificacoes.Visible)
                     { btnIndicadorNotificacoes.Show(); }
+                // Only a rise starts the pulse. The same count again, or a lower one, leaves the
+                // badge as it is (a pulse already running still finishes).
+                if(aiQuantidadeNotificacoes > liQuantidadeAnterior)
+                    { iniciaPulso(); }
                 // Show only repaints when the badge goes from hidden to visible. Invalidate covers
                 // a count change while it is already showing, for example 3 to 4. Zero or a
-                // negative count hides the badge.
+                // negative count stops any pulse and hides the badge.
                 btnIndicadorNotificacoes.Invalidate();
             } else {
+                paraPulso();
                 btnIndicadorNotificacoes.Hide();
             }
         }
 
+        /// <summary>
+        /// Starts the badge pulse, or restarts it from the beginning if one is already running.
+        /// </summary>
+        private void iniciaPulso() {
+            iiTrocasRestantes = PULSO_TROCAS;
+            ibDestaquePulso = true;
+            timerPulso.Stop();
+            timerPulso.Start();
+        }
+
+        /// <summary>
+        /// Stops the badge pulse and, if it was in the highlighted phase, repaints it normally.
+        /// </summary>
+        private void paraPulso() {
+            timerPulso.Stop();
+            iiTrocasRestantes = 0;
+            if(ibDestaquePulso) {
+                ibDestaquePulso = false;
+                btnIndicadorNotificacoes.Invalidate();
+            }
+        }
+
+        private void timerPulso_Tick(object sender, EventArgs e) {
+            iiTrocasRestantes--;
+            if(iiTrocasRestantes <= 0) {
+                paraPulso();
+                return;
+            }
+            ibDestaquePulso = !ibDestaquePulso;
+            btnIndicadorNotificacoes.Invalidate();
+        }
+
+        private void SolicitacoesIcon_Disposed(object sender, EventArgs e) {
+            timerPulso.Stop();
+            timerPulso.Dispose();
+        }
+
         private void pictureSolicitacoes_MouseEnter(object sender, EventArgs e) {
+            // Pointing at the icon means the user has seen it, so the pulse stops.
+            paraPulso();
             try {
                 this.pictureSolicitacoes.Image = GerenciaDiretorio.getImagem(nomeImagem, true);
             } catch(Exception ex) {
@@ -136,7 +206,9 @@
 
         /// <summary>
         /// Text position depends on the digit count. A count of 7 draws "7" at (5,3), 42 draws at
-        /// (2,3), and 250 draws "99+" at (0,4). A count of zero or less draws nothing.
+        /// (2,3), and 250 draws "99+" at (0,4). A count of zero or less draws nothing. During the
+        /// highlighted phase of a pulse the badge is filled white and the text takes the badge's
+        /// back colour, at the same positions.
         /// </summary>
         private void btnIndicadorNotificacoes_Paint(object sender, PaintEventArgs e) {
             int xPosicaoString = 0;
@@ -159,16 +231,26 @@
                     yPosicaoString = 4;
                     laStrNotificacoes = "99+";
                 }
-                // A new font is created on each paint, and the using block frees it again.
+                // A new font is created on each paint, and the using block frees it again. While the
+                // pulse is in its highlighted phase the colours are inverted: the badge is filled
+                // white and the number takes the badge's own back colour.
                 using(Font textFont = new Font("Segoe UI Light", 8, FontStyle.Bold)) {
-                    e.Graphics.DrawString(laStrNotificacoes, textFont, Brushes.White, new Point(xPosicaoString, yPosicaoString));
+                    if(ibDestaquePulso) {
+                        e.Graphics.FillRectangle(Brushes.White, btnIndicadorNotificacoes.ClientRectangle);
+                        using(Brush textBrush = new SolidBrush(btnIndicadorNotificacoes.BackColor)) {
+                            e.Graphics.DrawString(laStrNotificacoes, textFont, textBrush, new Point(xPosicaoString, yPosicaoString));
+                        }
+                    } else {
+                        e.Graphics.DrawString(laStrNotificacoes, textFont, Brushes.White, new Point(xPosicaoString, yPosicaoString));
+                    }
                 }
             }
         }
 
         private void btnIndicadorNotificacoes_Click(object sender, EventArgs e) {
             // Raises the same event as clicking the picture. Unlike that handler, any exception
-            // from a subscriber is not caught here.
+            // from a subscriber is not caught here. The pulse is stopped first, as in that handler.
+            paraPulso();
             if(botaoIniciarClickSolicitacoes != null) botaoIniciarClickSolicitacoes();
         }
     }
